A connection is supposed to accept one device and refuse any other, but that promise only holds when attach calls arrive one after another. If two threads attach different devices to the same connection at about the same moment, both calls can succeed and the later one silently replaces the earlier device. Callers then hold a connection whose device changed underneath them. Exactly one device should win, and every attempt to attach a different one should fail with the same UnexpectedError as today, naming the device that is really linked. Sequential use, including attaching the same device again, must behave as it does now.

The rule that matters here is that a connection's device is linked once and never swapped. AttachDevice tries to enforce it with a test followed by a write: it checks whether Device is non-null and different from the argument, throws if so, and otherwise falls through to a plain assignment of _device. Each half is right alone, but nothing ties them together, so the rule depends on no other thread getting in between.

A concrete case shows the failure. Take a connection with id 3 and no device, with thread A attaching the device with id 7 and thread B attaching the device with id 9. A reads Device, gets null and passes the check. Before A assigns, B also reads null and passes. A stores device 7, then B stores device 9. Neither call throws, and the connection ends up with device 9 although A was told, by a normal return, that device 7 had been linked.

That outcome is worse than an exception because nobody learns about it. Any code that read Device between the two writes keeps working with device 7, while later readers see device 9. The check exists precisely to turn such a conflict into an UnexpectedError, and here it is skipped without a trace. Whether attach calls really overlap in practice depends on the code that discovers devices, which is probably driven by observable events and so may run on more than one thread; that still has to be checked. The class should not rely on the answer.

The cure is to make the test and the write a single step. Interlocked.CompareExchange on _device with null as the comparand does exactly that: it stores the new device only if the field is still null, and returns what was there before. If the returned value is null, this call did the linking. If it is the same instance as the argument, the call is a repeat and nothing needs to happen. If it is anything else, another device is already linked and the call must be refused.

Running the same two threads through the new lines, whichever exchange comes first wins. Suppose it is A: its exchange returns null and device 7 is stored. B's exchange then finds a non-null field, leaves it alone and returns device 7. That is neither null nor device 9, so B throws with the text "Connection (ID 3) already has had its device (ID 7) linked." If B comes first, the roles swap and A is refused with device 9 in the message. In no order do both calls return normally.

I build the message from the value the exchange returned rather than reading Device again. The present lines read the property once or twice for the check and again for the id, and those reads could disagree while the field can still be overwritten. Using the one returned reference means the device named in the error is the very one that caused the refusal. The wording and the ErrorType.UnexpectedError stay as they are, since callers may match on them.

A lock would also close the gap, and it would be easy to read. It needs an extra object per connection, though, and it would have to cover the read in Device as well to be complete. There is only one field to protect and only one transition, from null to a device, which is exactly the shape a compare-and-exchange handles. I see no second piece of state that must change together with the device, so a lock buys nothing here.

The read side deserves the same care. Today the getter returns _device with an ordinary read, which gives no ordering guarantee to a thread that did not do the attaching. Reading it through Volatile.Read pairs with the full fence of the exchange: a thread that sees the device also sees what the attaching thread wrote before linking it. It does not make a reader wait, so null still means that no device has been attached yet.

The property also has a private setter that assigns the field directly. It is a way round the rule: any later method in this class could use it and overwrite a linked device without a check. AttachDevice itself writes the field and not the property, so I can turn Device into a get-only property and leave the exchange as the only write. As the setter is private, no other class can be using it, and the public getter keeps its name and type.

Null arguments need a look, because null doubles as the empty marker. At present, attaching null to an empty connection does nothing visible, and attaching null once a device is linked throws, as the linked device differs from null. With the exchange, null over null stores null and returns null, so no exception follows; null against device 7 returns device 7, which is not null and not the argument, so it throws as before. I keep both results and do not add a new argument check, because that would change what callers get.

For code that attaches in sequence nothing moves. The first attach links, a repeat with the same instance returns quietly, and a different device is refused. AttachManager and AttachPipeline both take Connection.Create as their connection factory, and nothing about creating a connection is touched. The one difference a caller can notice is that the loser of a simultaneous attach now receives the UnexpectedError where it used to return normally. The comments on the class, the field and the method should state the stronger guarantee, so that nobody later simplifies the exchange back into a check and an assignment.

Tests should first pin the sequential cases: first attach, the same instance again, a different device, and null before and after linking. For the race, a test can release two threads from a barrier, each attaching its own device to a fresh connection, and repeat that many times. Each round must end with exactly one normal return and one FenlarioException, and Device must be the instance whose call returned. Such a test cannot force the bad interleaving every time, so the many rounds matter, and the assertion about the winner is the part that would expose a silent overwrite.

@@ -2,11 +2,14 @@
  * Represents one device connection. It holds its id, type, HID channel, request channel,
  * disconnect signal and an optional parent connection, all fixed at construction. The device is
  * the one mutable part: AttachDevice links it after construction and refuses to swap it for a
- * different one. IsEqual matches connections by id, and ToString includes the parent chain.
+ * different one. Linking is a single atomic step, so when several threads attach at the same time
+ * exactly one device wins and every attempt with another device is refused. IsEqual matches
+ * connections by id, and ToString includes the parent chain.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Threading;
 using CallControlSupport;
 using Implementation;
 using Fenlario.NET.Sdk.Comm;
@@ -22,6 +25,8 @@
         private readonly IConnectionId _id;
         /// <summary>
         /// Not readonly because AttachDevice assigns it after the connection already exists.
+        /// It goes from null to a device at most once. AttachDevice is the only place that may
+        /// write it, and it must do so atomically; read it through the Device property.
         /// </summary>
         private IDevice _device;
         private readonly IHidChannel _hidChannel;
@@ -33,11 +38,14 @@
 
         public IConnectionId Id => _id;
 
-        public IDevice Device
-        {
-            get => _device;
-            private set => _device = value;
-        }
+        /// <summary>
+        /// The linked device, or null as long as none has been attached. Once a device has been
+        /// returned here, it stays the same for the lifetime of the connection.
+        /// </summary>
+        /// <remarks>
+        /// The volatile read makes a device attached on one thread safe to use on another.
+        /// </remarks>
+        public IDevice Device => Volatile.Read(ref _device);
 
         public IHidChannel HidChannel => _hidChannel;
         public IObservableRequestor Requests => _requests;
@@ -63,17 +71,31 @@
             _requests = requests;
         }
 
+        /// <summary>
+        /// Links the device to this connection. Safe to call from several threads: the first
+        /// device to arrive is kept, and it is never replaced afterwards.
+        /// </summary>
+        /// <exception cref="FenlarioException">
+        /// A different device is already linked, or was linked by another thread during this call.
+        /// </exception>
         public void AttachDevice(IDevice device)
         {
+            // The check for an empty slot and the write have to be one step. Done separately, two
+            // threads could both find the slot empty, and the later write would silently replace
+            // the device of the earlier one.
+            IDevice linked = Interlocked.CompareExchange(ref _device, device, null);
+
+            // Null means that this call found the slot empty and filled it.
             // Attaching the same device instance again is allowed and changes nothing. A different
-            // device causes an UnexpectedError that names both ids.
-            if (Device != null && Device != device)
+            // device causes an UnexpectedError that names the connection and the device it already
+            // has. The message uses the value returned by the exchange, so it always names the
+            // device that caused the refusal.
+            if (linked != null && linked != device)
             {
                 throw new FenlarioException(
-                    $"Connection (ID {Id.ToString()}) already has had its device (ID {Device.Id.ToString()}) linked.",
+                    $"Connection (ID {Id.ToString()}) already has had its device (ID {linked.Id.ToString()}) linked.",
                     ErrorType.UnexpectedError);
             }
-            _device=device;
         }
 
         /// <summary>
